The managed-object part of the console synchronization is written out twice. ProcessStoringConfiguration and GetConf each look up the object for the task's profile, build a missing one step by step and then update it. The rule for which object belongs to a profile is also spelled out separately in FindMO and UpdateMO. A correction made in one copy can easily miss the other, and the two routes would then produce different console objects for the same task. Each of these pieces should exist once, with results, ordering, trace messages and exceptions staying exactly as they are today.

Two entry methods reach the same point by different routes. Both hold a CTaskInfo and a loaded m_configurator, and both have to end with a managed object for ti.profileName that carries the task's settings. Each one spells that work out in full: call FindMO on the configuration root, build a ManagedObject when nothing matches, add it to the root, trace MsgNcmMOCreated, and call UpdateMO.

Comparing the two creation sequences statement by statement, I find no difference in behaviour. Both set Name, call CreateFSProvider, set TypeGUID, ask ManagedObjectTypeDescriptor for a descriptor, copy its TypeName, and add the object. Only indentation, blank lines and comments differ. The copy in ProcessStoringConfiguration explains why CreateFSProvider must come before the descriptor lookup, while the one in GetConf says nothing about it. That is the real hazard: someone tidying the second copy has no warning that ProviderReferences[0] depends on the earlier call.

A second, smaller duplicate sits one level down. FindMO and UpdateMO both test that the parsed TypeGUID equals ml_MOTypeGuid and that Name equals ti.profileName. These two tests have to agree. If FindMO accepted an object that UpdateMO rejected, the entry method would create nothing and the update would silently skip the object. In the opposite case a new object would be added although UpdateMO was ready to handle the old one. Nothing in the code ties the two conditions together at present.

I put the whole find, create and update sequence into one private method, SyncManagedObject, which takes only the task info because m_configurator is already a field. The ordering comment moves along with the code it describes, so both routes now have it. The matching rule becomes IsProfileObject, which FindMO and UpdateMO both call. Neither method is public, so the surface of the class does not grow.

I leave m_configurator.Save() in the entry methods. Moving it into the helper would spare one more line in each, but saving concerns the whole configuration and not just the managed object. The comment in GetConf already says that a new object and the updated settings are written by the single Save below, and that sentence stays accurate when the call to the helper sits directly above the Save.

Another route would be to have FindMO return the object it found and hand that straight to the update. I decide against it because it changes behaviour. UpdateMO receives a folder and does its own matching, and its summary says that matches in separate branches are all updated. Passing one found object would update only the first. UpdateMO is also public, so its signature is best left alone. Searching twice costs little next to the risk of quietly narrowing what gets updated.

Inside the helper I keep ConfigurationRoot in a local variable of type Folder, since the same root is used for the search, the addition and the update. That type is safe, because the present lines already pass this property to methods taking a Folder. It does assume that the property hands back the same instance each time. The present code depends on that as well: it adds to ManagedObjects through one read of the property and expects UpdateMO to see the object through another.

Take a task with profileName "Files01" and a root without any matching object. Under the present lines, FindMO gives false, res is false, a ManagedObject named "Files01" gets its provider, TypeGUID and TypeName, is added to the root, and UpdateMO then fills it in. Under the new lines FindMO still gives false, the same assignments run in the same order inside SyncManagedObject, and UpdateMO receives the same root. Whether the task came from the scheduled job or from the caller of GetConf no longer decides which copy of the code runs.

Now suppose the root already holds an object of the right type named "files01" while the profile is "Files01". String equality in C# is case-sensitive, so the present condition is false in both methods and a second object is created. IsProfileObject uses the same operator and also gives false, so the second object still appears. That may or may not be what an administrator expects, but changing it would be a decision about behaviour, and this work is only about where the rule lives.

The order of the two comparisons matters too. The Guid constructor throws on a malformed TypeGUID, and today that happens before the name is looked at, even for an object belonging to some other profile. I keep the Guid comparison on the left of the && so the same input fails in the same way. Putting the cheaper name comparison first would hide the exception for objects with other names, which would be a visible difference. The summary on FindMO already describes this behaviour and needs no correction.

The trace output needs the same care. MsgNcmMOCreated is written after the object has been added and before UpdateMO runs, and only when an object was created. The helper keeps it at exactly that point, so a run that finds an existing object still does not write it. An exception from the descriptor lookup also still leaves the method before the object is added and before Save is reached, so no half-built object gets stored.

A test should pin down that both entry methods leave the same managed object behind for equal task info: the same Name, TypeGUID, TypeName and provider references. It should cover an empty root, a matching object already present in a subfolder, where nothing new may appear at the root, and a name that differs only in case. A malformed TypeGUID should still raise an exception. These tests probably need a configuration store they can write to, since both methods save through the configurator, so I would check what the test setup allows before choosing their form.

@@ -169,32 +169,42 @@
             }
 
 
-                // FindMO only answers whether a match exists anywhere in the folder tree. When
-                // none does, a new object is created at the root.
-                bool res = FindMO(ti, m_configurator.Configuration.ConfigurationRoot);
-                if (!res)
-                {
-                    ManagedObject man_obj = new ManagedObject();
-                    man_obj.Name = ti.profileName;
-                    // CreateFSProvider runs before the descriptor lookup because that lookup reads
-                    // ProviderReferences[0], which only exists once the FS provider has been
-                    // added.
-                    CreateFSProvider(man_obj);
-                    man_obj.TypeGUID = ml_MOTypeGuid.ToString();
-                    IManagedObjectTypeDescriptor ManObjDesc = ManagedObject.ManagedObjectTypeDescriptor(man_obj,
-                        m_configurator.ProviderInterfaces(man_obj.ProviderReferences[0].ProviderName));
-                    man_obj.TypeName = ManObjDesc.TypeName;
-                    m_configurator.Configuration.ConfigurationRoot.ManagedObjects.Add(man_obj);
-                    Trace.TraceInformation(strings.MsgNcmMOCreated);
-                }
-                // UpdateMO runs for both new and existing objects, so a freshly created object
-                // gets the same provider configuration as a found one before everything is saved.
-                UpdateMO(ti, m_configurator.Configuration.ConfigurationRoot);
-                m_configurator.Save();
+            // The managed object is brought up to date in memory, then saved with the settings.
+            SyncManagedObject(ti);
+            m_configurator.Save();
 
 
 
             Trace.TraceInformation(strings.MsgNcmSynchDone);
+        }
+
+        /// <summary>
+        /// Makes sure a managed object for the task's profile exists and fills it from the task
+        /// info. It works on the loaded m_configurator only; saving is left to the caller.
+        /// </summary>
+        private void SyncManagedObject(CTaskInfo ti)
+        {
+            Folder RootFolder = m_configurator.Configuration.ConfigurationRoot;
+            // FindMO only answers whether a match exists anywhere in the folder tree. When
+            // none does, a new object is created at the root.
+            if (!FindMO(ti, RootFolder))
+            {
+                ManagedObject man_obj = new ManagedObject();
+                man_obj.Name = ti.profileName;
+                // CreateFSProvider runs before the descriptor lookup because that lookup reads
+                // ProviderReferences[0], which only exists once the FS provider has been
+                // added.
+                CreateFSProvider(man_obj);
+                man_obj.TypeGUID = ml_MOTypeGuid.ToString();
+                IManagedObjectTypeDescriptor ManObjDesc = ManagedObject.ManagedObjectTypeDescriptor(man_obj,
+                    m_configurator.ProviderInterfaces(man_obj.ProviderReferences[0].ProviderName));
+                man_obj.TypeName = ManObjDesc.TypeName;
+                RootFolder.ManagedObjects.Add(man_obj);
+                Trace.TraceInformation(strings.MsgNcmMOCreated);
+            }
+            // UpdateMO runs for both new and existing objects, so a freshly created object
+            // gets the same provider configuration as a found one.
+            UpdateMO(ti, RootFolder);
         }
 
         /// <summary>
@@ -211,8 +221,7 @@
             for (MOIndex = 0; MOIndex < par_Folder.ManagedObjects.Count; MOIndex++)
             {
                 ManagedObj = par_Folder.ManagedObjects[MOIndex];
-                if ((new Guid(ManagedObj.TypeGUID) == ml_MOTypeGuid) &&
-                    (ManagedObj.Name == ti.profileName))
+                if (IsProfileObject(ManagedObj, ti))
                 {
                     return true;
                 }
@@ -227,6 +236,16 @@
         }
 
         /// <summary>
+        /// The matching rule shared by FindMO and UpdateMO. The type is compared first, so a
+        /// malformed TypeGUID throws whatever the object's name is.
+        /// </summary>
+        private bool IsProfileObject(ManagedObject ManagedObj, CTaskInfo ti)
+        {
+            return (new Guid(ManagedObj.TypeGUID) == ml_MOTypeGuid) &&
+                (ManagedObj.Name == ti.profileName);
+        }
+
+        /// <summary>
         /// Walks the tree like FindMO. Within one folder only the first match is updated, and the
         /// return skips that folder's subfolders. Sibling folders are still each searched, so
         /// matches in separate branches are all updated.
@@ -241,8 +260,7 @@
             for (MOIndex = 0; MOIndex < par_Folder.ManagedObjects.Count; MOIndex++)
             {
                 ManagedObj = par_Folder.ManagedObjects[MOIndex];
-                if ((new Guid(ManagedObj.TypeGUID) == ml_MOTypeGuid) &&
-                    (ManagedObj.Name == ti.profileName))
+                if (IsProfileObject(ManagedObj, ti))
                 {
                     //exists mo
 
@@ -527,21 +545,7 @@
             
             // The lookup runs after all settings are copied, so a newly created object and the
             // updated settings are written by the single Save below.
-            bool res = FindMO(ti, m_configurator.Configuration.ConfigurationRoot);
-            
-            if (!res)
-            {
-                ManagedObject man_obj = new ManagedObject();
-                man_obj.Name = ti.profileName;
-                CreateFSProvider(man_obj);
-                man_obj.TypeGUID = ml_MOTypeGuid.ToString();
-                IManagedObjectTypeDescriptor ManObjDesc = ManagedObject.ManagedObjectTypeDescriptor(man_obj,
-                    m_configurator.ProviderInterfaces(man_obj.ProviderReferences[0].ProviderName));
-                man_obj.TypeName = ManObjDesc.TypeName;
-                m_configurator.Configuration.ConfigurationRoot.ManagedObjects.Add(man_obj);
-                Trace.TraceInformation(strings.MsgNcmMOCreated);
-            }
-            UpdateMO(ti, m_configurator.Configuration.ConfigurationRoot);
+            SyncManagedObject(ti);
             m_configurator.Save();
 
 
